The command that adds an EnvData link can only take one link. Anyone who adds several links in one action, for example from a multiple selection, needs one command per link, so the history gets one identical entry for each and the user has to undo them one by one. We want one command to be able to add several links as a single step, undone together, with the history text saying how many there were. If any link in the group is missing, or the group is empty, nothing is added and the command reports failure. Adding a single link must behave and read as it does today.

The command holds exactly one link, in `mEnvDataLink`, and everything else follows from that. `Execute` makes one `Add` call, `Undo` makes one `Remove` call, and the comment is the constant "EnvData Link". A caller with three links has to build three commands. Each of them carries the same comment, so the history probably shows three entries that cannot be told apart, and the user has to step back three times to reverse what felt like one action.

The natural fix is to let the command own a group of links instead of one. I replace the single field with a list and treat the single link as a group of one. The alternative is to keep the single field and put a second, optional list next to it, but then `Execute`, `Undo` and the comment would each need two branches for the same work. With only a list there is one path, and the existing constructor simply wraps its argument in an array and forwards to the new one.

Another route would be a generic composite command that wraps several of these. There may be something like that among the patterns the project has, which would have to be checked, but it would still need a comment that describes the group, and it would run the children one after another. A missing link in third place would then be discovered after two links had already gone in. Here I can check the whole group first, which suits a command whose failure currently leaves the collection alone.

The signature needs some care. If the new constructor took collection, links, impacts, it would mirror the existing order, but a call that passes a literal `null` as the link would then fit both a link and a sequence of links, and the compiler would reject it as ambiguous. Putting the impacts second and the sequence last avoids that, because the two constructors no longer compete for the same argument positions. The existing constructor keeps its signature, so calls to it compile as before.

I copy the incoming sequence into a list of the command's own. The caller might pass a live selection that changes later, or a lazy query that yields different objects on a second pass. `Undo` has to remove exactly the objects that `Execute` added, and a redo has to add the same ones again, so the command cannot depend on somebody else's sequence. A null sequence becomes an empty list, which means it ends in the ordinary `false` from `Execute` instead of an exception from the constructor.

In `Execute` the present check on `mEnvDataLink` turns into two checks on the list. An empty list returns `false`, because otherwise a command that did nothing would report success, contrary to the current promise that a successful run always adds a real element. A list that contains null also returns `false`, and that happens before the first `Add`. Take the links A, null and C: under the present lines three separate commands add A, fail on null and add C, leaving two links behind. Under the new lines one command for that group returns `false` and adds none of them.

`Undo` walks the list backwards. For distinct links the end result is probably the same in either direction, but reversing the order of the additions is the usual expectation of an undo, and it means that every intermediate state is one the collection already went through. The check on the collection stays as it is, and the stored links still go to `Remove` without further checks. A single null link therefore still leads to one `Remove` call with null and a return value of `true`, just as today.

The comment is where the user sees the difference. For one link the text must remain "EnvData Link". For A, B and C the present code can only produce three commands each reading "EnvData Link", while the new code produces one command reading "EnvData Links (3)". I leave link names out, since the present text deliberately omits them and a long group would make the entry unwieldy. A group holding exactly one link reads the same as the single case, which seems right because it is the same action.

There is one trap in `InitializeComment`. It is an override, and the base class might call it from its own constructor, which is before the list is assigned. Today that would be harmless because the method only sets a constant. Once it reads the list count, it would fail with a null reference in that situation. I therefore test the field for null first and fall back to the fixed text. Our constructor calls the method again after storing the links, so the final comment carries the right number in either case.

Some things I leave alone on purpose. If the same link occurs twice in the group, it is added twice and removed twice, and whether the collection accepts that is its own business. If `Add` itself throws halfway through a group, the exception goes to the caller as it does now, but the links added before it stay in the collection. I don't want to invent a rollback policy here without knowing how the code that runs commands treats exceptions.

A test should pin down the group behaviour first: three links go in with one `Execute`, in the given order, and one `Undo` takes out exactly those three while links that were there before remain. It should also check that a null in last place leaves the collection untouched, that an empty and a null sequence both give `false`, and that changing the caller's list after construction has no effect. Finally it should hold the single case fixed, with the same return values and the comment "EnvData Link", next to "EnvData Links (3)" for the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,7 +6,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command to add new EnvData link
+    /// Command to add one or several new EnvData links in a single step
     /// </summary>
     public class CmdNewEnvDataLink : Command
     {
@@ -13,9 +14,9 @@
 
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new EnvData links, in the order in which they are added
         /// </summary>
-        private readonly VEnvDataLink mEnvDataLink;
+        private readonly List<VEnvDataLink> mEnvDataLinks;
 
         /// <summary>
         /// The object where the command is applied on
@@ -33,12 +34,28 @@
         /// <param name="iEnvDataLink">The EnvData link to add</param>
         /// <param name="impacts">The changes that the command triggers</param>
         public CmdNewEnvDataLink( VEnvDataLinkCollection iEnvDataLinkCollection, VEnvDataLink iEnvDataLink, ModelCategory impacts )
+            : this( iEnvDataLinkCollection, impacts, new[] { iEnvDataLink } )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewEnvDataLink for several links that are added and undone together
+        /// </summary>
+        /// <param name="iEnvDataLinkCollection">The EnvData link collection</param>
+        /// <param name="impacts">The changes that the command triggers</param>
+        /// <param name="iEnvDataLinks">The EnvData links to add</param>
+        public CmdNewEnvDataLink( VEnvDataLinkCollection iEnvDataLinkCollection, ModelCategory impacts, IEnumerable<VEnvDataLink> iEnvDataLinks )
             : base( iEnvDataLinkCollection, impacts )
         {
-            // The collection given to the base class is the one that receives the link. The
+            // The collection given to the base class is the one that receives the links. The
             // impacts passed with it describe this change.
             mEnvDataLinkCollection = iEnvDataLinkCollection;
-            mEnvDataLink = iEnvDataLink;
+
+            // The links are copied, so Undo handles the same links as Execute even if the
+            // caller changes its own list in the meantime.
+            mEnvDataLinks = iEnvDataLinks != null
+                ? new List<VEnvDataLink>( iEnvDataLinks )
+                : new List<VEnvDataLink>();
 
             // The history comment is fixed at construction time.
             InitializeComment();
@@ -60,13 +77,23 @@
                 return false;
             }
 
-            // A null link is rejected as well, so a successful Execute always adds a real element.
-            if (mEnvDataLink == null)
+            // Without any link there is nothing to add.
+            if (mEnvDataLinks.Count == 0)
             {
                 return false;
             }
 
-            mEnvDataLinkCollection.Add( mEnvDataLink );
+            // A null link rejects the whole group before the first link is added, so a
+            // successful Execute always adds real elements only.
+            if (mEnvDataLinks.Contains( null ))
+            {
+                return false;
+            }
+
+            foreach (VEnvDataLink envDataLink in mEnvDataLinks)
+            {
+                mEnvDataLinkCollection.Add( envDataLink );
+            }
 
             return true;
         }
@@ -77,13 +104,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo checks only the collection. The stored link is passed to Remove unchanged.
+            // Undo checks only the collection. The stored links are passed to Remove unchanged.
             if (mEnvDataLinkCollection == null)
             {
                 return false;
             }
 
-            mEnvDataLinkCollection.Remove( mEnvDataLink );
+            // The links are removed in the reverse order of their addition.
+            for (int i = mEnvDataLinks.Count - 1; i >= 0; i--)
+            {
+                mEnvDataLinkCollection.Remove( mEnvDataLinks[i] );
+            }
 
             return true;
         }
@@ -101,8 +132,16 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed description, without the link's name.
-            Comment = "EnvData Link";
+            // The description never contains link names. Several links are described by their
+            // number. The list is not set yet if the base class calls this method early.
+            if (mEnvDataLinks != null && mEnvDataLinks.Count > 1)
+            {
+                Comment = string.Format( "EnvData Links ({0})", mEnvDataLinks.Count );
+            }
+            else
+            {
+                Comment = "EnvData Link";
+            }
         }
 
         #endregion
